When a work order is finalised, the dialog accepts any marker reading the user leaves in the field, including the zero it starts with. The program that opens the dialog has no way to say what the lowest sensible reading is, such as the last one recorded, so a mistyped or forgotten value goes straight back as a good one.

Let the caller optionally give a lowest acceptable reading. If the dialog asks for the reading and the user confirms a smaller one, explain why and keep the dialog open. Orders that do not ask for a reading, and callers that give no limit, must behave as they do today.

The confirm handler does no checking at all: btnOk_Click sets _Acepto to true and closes the form. Load puts 0 in txtKilometraje, so on an order where the reading is asked for, a user who only looks at the date and presses the button hands back a reading of 0. ValorMarcador then returns that 0, and nothing distinguishes it from a real reading.

The dialog cannot judge by itself what is too low, because it only receives the order type and the maintenance type id. The caller is the one that may know the previous reading. The order form builds this dialog with those two arguments, shows it, checks Acepto, and only then takes FechaEntrega and ValorMarcador. I therefore want an optional input that fits between construction and ShowDialog, and a settable property does that without touching the constructor that existing callers use. I make it a nullable long called MarcadorMinimo, with null as the default meaning no limit. A plain long would need a special number for "no limit", and null says it more clearly.

The check belongs in btnOk_Click, before _Acepto becomes true. Doing it in the getter of ValorMarcador would be too late, since the dialog has already closed by then and the user can no longer correct anything. Clamping the value up to the limit would be worse, because it would invent a reading nobody took. So I show a warning that names the limit, put the focus back on the field and return. Acepto stays false, and if the user then gives up and closes the window, the caller sees a finalisation that was not accepted.

The limit must only apply when the reading is really asked for. Load decides that in two steps: the field is shown for Preventivo orders, and then hidden again when the maintenance type is measured in Operaciones. A hidden field keeps its 0, so a limit checked blindly would trap the user in front of a warning about a control that is not on screen. I record the decision in a private _PideMarcador, assigned in the same two statements that set the visibility. I could read txtKilometraje.Visible in the handler instead, but in Windows Forms that also depends on the parents being visible, and a field that holds the decision itself is easier to trust.

Take a Preventivo order measured in something other than Operaciones, with a previous reading of 15000. Today, confirming with 1500 typed closes the dialog, Acepto is true and ValorMarcador gives 1500. With MarcadorMinimo set to 15000, the same click compares 1500 with 15000, shows the warning and leaves the dialog open. Typing 15000 is accepted, because the comparison is strictly less than: a machine that has not moved since the last order is a legitimate case.

I leave the starting value at 0 and do not prefill the limit. Prefilling would let a distracted user confirm the old reading without noticing, which is close to the mistake I want to catch. For the comparison I use Convert.ToDouble on the control's value, since the comment in ValorMarcador says it is a Double and a fractional entry would make long.Parse throw inside the check. A fractional reading above the limit still reaches that getter and fails there as it does now; that is a separate matter.

One detail concerns staying open. If btnOk carries a DialogResult from the designer, which I still have to check, returning early from the handler would not stop a modal form from closing. Setting DialogResult to None on the refused path covers that case and does no harm otherwise.

A test should pin down that a reading below the limit leaves Acepto false and that one equal to it is accepted. It should also confirm that a Correctivo order with a limit set still closes with ValorMarcador at 0, and that a Preventivo order without a limit still accepts 0. The warning is modal, so the refused case probably needs a way to dismiss it. The order form does not set the limit yet, so it gains nothing until it passes the previous reading.

@@ -14,6 +14,10 @@
         private bool _Acepto = false;
         private long _IdTipoMantenimiento = -1;
         private clsInfoOrdenTrabajo.TiposOrdenes _TipoOrden;
+        // Null means that the caller sets no lower limit for the reading.
+        private long? _MarcadorMinimo = null;
+        // Decided in Load: true only when the reading is asked for.
+        private bool _PideMarcador = false;
 
         /// <summary>
         /// The type and maintenance id must be set before Load, which uses them to decide whether
@@ -27,6 +31,19 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A hidden reading stays at zero, so the limit only counts when the field is asked for.
+            if (_PideMarcador && _MarcadorMinimo.HasValue
+                && Convert.ToDouble(txtKilometraje.Value) < _MarcadorMinimo.Value)
+            {
+                MessageBox.Show(this,
+                    string.Format("El valor del marcador no puede ser inferior a {0}.", _MarcadorMinimo.Value),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                txtKilometraje.Focus();
+                return;
+            }
+
             // Closing without this button leaves Acepto false, so the caller must check it before
             // reading the values.
             _Acepto = true;
@@ -56,6 +73,22 @@
                 // throws in long.Parse; it is also culture-dependent. Read only when the field was
                 // shown.
                 return long.Parse(txtKilometraje.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el valor mínimo admitido para el marcador. Si es null no hay límite.
+        /// Solo se comprueba cuando se pide el marcador.
+        /// </summary>
+        public long? MarcadorMinimo
+        {
+            get
+            {
+                return _MarcadorMinimo;
+            }
+            set
+            {
+                _MarcadorMinimo = value;
             }
         }
 
@@ -94,7 +127,7 @@
             // Start at zero so ValorMarcador parses even when the field stays hidden.
             txtKilometraje.Value = 0;
 
-            lblMarcador.Visible = txtKilometraje.Visible = (_TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Preventivo);
+            lblMarcador.Visible = txtKilometraje.Visible = _PideMarcador = (_TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Preventivo);
 
             clsInfoTipoMantenimiento InfoTipoMantenimiento = new clsTipoMantenimiento().CargarTipoMantenimiento(clsDatosGlobales.GIdEmpresa, _IdTipoMantenimiento);
 
@@ -103,7 +136,7 @@
             if (InfoTipoMantenimiento != null && InfoTipoMantenimiento.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Operaciones)
             {
 
-                lblMarcador.Visible = txtKilometraje.Visible = false;
+                lblMarcador.Visible = txtKilometraje.Visible = _PideMarcador = false;
             
             }
 
